Opening an assessment record and then going back to the user's list always lands on the first page, with nothing to show which record was just read. Anyone working through several pages has to find their place again after each record.

Going back should show the page that holds the record just viewed, even if it has moved to another page meanwhile, with its row in bold. If the record is gone, show the page it was opened from, or the last page if that no longer exists. With no viewed record to return to, the list should start on page one as now.

On first load the page does two things: it puts the user id from the query string into view state, and it calls BindDataGrid. Nothing there sets a page, so a freshly loaded grid sits at index 0. The "view" branch of DataOperate then transfers away with the record id, the user id and the user name, and the page index is not among them. That is where the place is lost.

The way back does not help either. UserAssessView transfers to this list with only a userid in the query string, and UserInfo opens the list in exactly the same form. Judged by its address, a return from a record looks the same as a fresh visit. View state is no use, because it belongs to the list page instance that was left behind when the record opened.

So the place has to live somewhere that outlasts the page, and the page that writes it has to be the one that reads it. Session fits. The other route would be a page number in the query string, but the view page would have to receive it and hand it back, and the return address it builds today carries nothing but the user id. Session keeps the whole matter within the list and leaves both callers' addresses as they are.

The session key is a fixed prefix followed by the user id. A single key for everybody would let two windows on different users overwrite each other, and would also need a check that the stored place belongs to the right user. With the user id in the key, neither problem arises. Two windows on the same user still share one entry and the later view wins, which I accept. The value is a plain string array holding the record id and the page index, so it also survives a session store that serializes its contents.

RestorePlace reads the entry on first load and removes it straight away. Left in session, it would send every later visit from UserInfo to an old page. One case remains: someone opens a record, wanders off without going back, and later opens the same user's list afresh. That visit still picks up the old place, once. The address gives no means of telling the two apart, and the outcome is a sensible page with a bold row, so I leave it.

The back button gets a related bit of care. A user can open a record, use the browser's own back to reach the old copy of the list, and then press the list's button to UserInfo. The entry would still be waiting although the list was left on purpose. btnBack_Click therefore drops it before transferring.

Restoring the page number alone covers the common case. Say there are 23 records at ten to a page and the user opens the twenty-second. The grid is at index 2 at that moment. Under the present lines the return shows index 0, records one to ten. Under the new ones SavePlace stores the id and "2", RestorePlace sets the index to 2 before the bind, and the user sees records 21 to 23 with the middle one in bold.

A page number is only a guess about where a record is, though, since the list is queried anew on every bind. Take the eleventh record, opened from index 1 as the first row there. If an earlier record disappears in the meantime, it becomes the tenth and sits at the bottom of index 0. Trusting the number would show index 1 without the record. FollowViewedRecord looks on the restored page first, does not find the id, moves to index 0 and finds it at row 9, and the grid stays there.

I look the record up through the grid's rows rather than through the data table, because what this page knows about the id is its hidden input at position 3 of the first cell; I would have to guess a column name in the table. The cost is a DataBind for each page tried. Those binds reuse the table already assigned to the grid, so there is no further query, and they happen only on a return where the record is not on the expected page. One user's assessments are probably few enough for that not to matter.

If no page holds the record, the grid goes back to the page it started from and is bound once more, unless it never moved. The starting page has already been through the existing clamp in BindDataGrid, so a stored index of 2 in a list that has shrunk to two pages becomes 1 before the search begins. With no rows at all the index is 0, the search loop has nothing to try, and the empty grid stays as bound. All of this runs before ShowStats, so the current page label is filled from the final index.

For the mark I use the grid's own SelectedIndex and selected item style, with bold switched on in code, because I have not checked whether the markup defines a style for selected rows. Setting SelectedIndex after the bind works, since the grid changes the row's type at once and applies styles when it renders. The mark cannot be a one-time step. SelectedIndex is a row position and persists across postbacks, so paging onward would make the same position on the next page bold. MarkViewedRow therefore runs after every bind and sets either the matching row or -1. The viewed id goes into view state for this, which also brings the mark back when the user pages away and returns.

When no record has been viewed, MarkViewedRow leaves at once and does not touch SelectedIndex, and a first load without a stored place goes to the bind exactly as before. DataOperate still reads both hidden values before it checks the command name; it only does so through ReadHidden with named positions, because the row search now needs the same cell. The addresses it transfers to are unchanged.

Two assumptions deserve a check. The page needs session state enabled, which is probably so in an application of this sort, but a page directive could turn it off. And every data row must carry the hidden input at position 3, not only the rows whose link gets clicked. The rows most likely share one item template, so that should hold, but a conditional template would break the cast.

Tests should cover a return to a middle page and to the last one, a record that has moved to an earlier page, a record that is gone, and a list that has shrunk below the stored page. They should also confirm that a second fresh load starts at index 0, that a place saved for one user has no effect on another user's list, that leaving through the back button discards the place, and that paging away from the bold row leaves no bold row on the next page.

@@ -4,6 +4,9 @@
  * show one page. The pager links and the page drop-down only change CurrentPageIndex and call
  * BindDataGrid, which clamps the index and has ShowStats rebuild labels, drop-down and link
  * states.
+ * Opening a record leaves the record id and page index in session, because the record page hands
+ * back only the user id. The next first load for that user takes them out again, shows the page
+ * holding the record and marks its row.
  */
 namespace WebRoot.OfficeManagement.HumanResource.HumanInfo
 {
@@ -33,34 +36,55 @@
         protected int intCurrentPage = 0;
         protected DataGrid MyDataGrid;
 
+        /// <summary>
+        /// Start of the session key for the place to return to; the user id completes it, so lists
+        /// of different users do not disturb each other.
+        /// </summary>
+        private const string PlaceKeyPrefix = "UserAssessList.place.";
+
+        // Control positions of the hidden inputs in the first cell of each row; the item template
+        // must keep that order.
+        private const int RecordIdPosition = 3;
+        private const int UserNamePosition = 5;
+
+        /// <summary>
+        /// Set only on a first load that returns from a record; the bind then looks for the page
+        /// that holds the record.
+        /// </summary>
+        private bool blnFollowRecord = false;
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 this.ViewState["userId"] = PublicFuction.CNullToStr(Request.QueryString["userid"]);
+                // Needs the user id, and must set the page index before the bind.
+                RestorePlace();
                 BindDataGrid();
             }
         }
 
         /// <summary>
         /// Handles grid item commands; only "view" acts, and any other command name does nothing.
+        /// "view" also notes the place in the list, so that coming back can return to it.
         /// </summary>
         public void DataOperate(object source, DataGridCommandEventArgs e)
         {
-            // Reads the record id and user name from hidden inputs at control positions 3 and 5 of
-            // the first cell, so the item template must keep that order.
-            string strID = ((HtmlInputHidden)e.Item.Cells[0].Controls[3]).Value;
-            string UserName = ((HtmlInputHidden)e.Item.Cells[0].Controls[5]).Value;
+            string strID = ReadHidden(e.Item, RecordIdPosition);
+            string UserName = ReadHidden(e.Item, UserNamePosition);
             LinkButton theBtn = (LinkButton)e.CommandSource;
             if (theBtn.CommandName == "view")  //查看
             {
+                // Must come first: Transfer does not return here.
+                SavePlace(strID);
                 this.Server.Transfer("UserAssessView.aspx?id=" + strID + "&userid=" + this.ViewState["userId"].ToString() + "&userName=" + UserName);
             }
         }
 
         /// <summary>
         /// Re-queries on every call because the grid keeps no data source across postbacks; a null
-        /// table leaves grid, count and pager untouched.
+        /// table leaves grid, count and pager untouched. On a return from a record the grid may end
+        /// on another page than the one asked for, namely the page that now holds the record.
         /// </summary>
         private void BindDataGrid()
         {
@@ -82,11 +106,105 @@
                 if (!(MyDataGrid.CurrentPageIndex < PageCount))
                     MyDataGrid.CurrentPageIndex = PageCount == 0 ? 0 : PageCount - 1;
                 MyDataGrid.DataBind();
+                // Both come before ShowStats, which reads the final page index.
+                if (blnFollowRecord)
+                    FollowViewedRecord(PageCount);
+                MarkViewedRow();
                 this.lblRecNum.Text = countnum.ToString();
 
                 //显示当前页面状态
                 ShowStats();
             }
+        }
+
+        private string ReadHidden(DataGridItem item, int position)
+        {
+            return ((HtmlInputHidden)item.Cells[0].Controls[position]).Value;
+        }
+
+        private string PlaceKey()
+        {
+            return PlaceKeyPrefix + this.ViewState["userId"].ToString();
+        }
+
+        /// <summary>
+        /// Keeps the record id and the current page index in session for the way back.
+        /// </summary>
+        private void SavePlace(string strID)
+        {
+            this.Session[PlaceKey()] = new string[] { strID, MyDataGrid.CurrentPageIndex.ToString() };
+        }
+
+        /// <summary>
+        /// Takes a saved place out of session, so it serves one return only; without one the list
+        /// starts on the first page.
+        /// </summary>
+        private void RestorePlace()
+        {
+            string[] place = this.Session[PlaceKey()] as string[];
+            if (place == null)
+                return;
+
+            this.Session.Remove(PlaceKey());
+            this.ViewState["viewedId"] = place[0];
+            // The index may be too high by now; BindDataGrid clamps it.
+            MyDataGrid.CurrentPageIndex = int.Parse(place[1]);
+            blnFollowRecord = true;
+        }
+
+        /// <summary>
+        /// Row position of the viewed record on the bound page, or -1 when it is not there.
+        /// </summary>
+        private int FindViewedRow()
+        {
+            string viewedId = (string)this.ViewState["viewedId"];
+            for (int i = 0; i < MyDataGrid.Items.Count; i++)
+            {
+                if (ReadHidden(MyDataGrid.Items[i], RecordIdPosition) == viewedId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the grid to the page that holds the viewed record when rows have shifted since it
+        /// was opened. Binds the table already assigned to the grid, without a new query.
+        /// </summary>
+        private void FollowViewedRecord(int PageCount)
+        {
+            if (FindViewedRow() >= 0)
+                return;
+
+            int intStartPage = MyDataGrid.CurrentPageIndex;
+            for (int i = 0; i < PageCount; i++)
+            {
+                if (i == intStartPage)
+                    continue;
+                MyDataGrid.CurrentPageIndex = i;
+                MyDataGrid.DataBind();
+                if (FindViewedRow() >= 0)
+                    return;
+            }
+
+            // The record is gone: show the page it was opened from.
+            if (MyDataGrid.CurrentPageIndex != intStartPage)
+            {
+                MyDataGrid.CurrentPageIndex = intStartPage;
+                MyDataGrid.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Shows the row of the viewed record in bold. Runs after every bind, because SelectedIndex
+        /// is a row position and would otherwise mark the same position on another page.
+        /// </summary>
+        private void MarkViewedRow()
+        {
+            if (this.ViewState["viewedId"] == null)
+                return;
+
+            MyDataGrid.SelectedItemStyle.Font.Bold = true;
+            MyDataGrid.SelectedIndex = FindViewedRow();
         }
 
         private void ShowStats()
@@ -227,6 +345,9 @@
 
         private void btnBack_Click(object sender, System.EventArgs e)
         {
+            // Leaving the list on purpose: a place still waiting, for example after the browser's
+            // own back button, must not steer the next visit.
+            this.Session.Remove(PlaceKey());
             this.Server.Transfer("UserInfo.aspx?userid=" + this.ViewState["userId"].ToString());
         }
 
